A fishing boat can be moved, or the whole field and boat store reloaded, while its harvest reply is still on the way. After a move the reply fails on the old grid, so the catch is lost and its warehouse space stays reserved. After a reload the reply releases space that is no longer reserved. The harvest should reach the boat wherever it now stands, and space should be released exactly once. Until the reply, the moved boat and anything on its old grid should refuse another harvest. Replies for boats no longer ripe after a reload should be logged and ignored.

The fishing harvest is a round trip. TipToGetYuChuang takes a grid lock by putting the boat's grid into GridCallbackList, sends the request, and leaves the rest to ReqFishingToHarvestTip. That handler reads the grid id out of the first response entry, indexes BothPlantDict with it, and at the end subtracts the product's output from AccumulativeNumerical and drops the lock. All of this assumes that the grid id means the same thing when the reply arrives as it did when the request left.

ChangeBuiltMove breaks that assumption. It removes the lock for both ids, sets the record's Grid to NewGrid, and re-keys the map entry from Grid to NewGrid. TerrMap calls it with the original grid and the building's new mGridId, so an ordinary drag is enough to reach it, and nothing in the method holds the move back while a harvest is pending. The reply most likely echoes the grid the request carried, and that is the old one.

Take a ripe boat on grid 120 whose product gives 6 items, with AccumulativeNumerical at 0. The tap reserves 6 and locks 120. The player then drags the boat to 135 before the reply arrives. Today the reply says 120, BothPlantDict[120] throws KeyNotFoundException, and the method never reaches the subtraction. The counter stays at 6 and the player sees no catch, although the server may well have accepted the harvest.

The leaked reservation matters beyond this one boat. PlantingfieldUICtrl adds AccumulativeNumerical to the warehouse count when it checks against Capacity, so those 6 phantom items keep counting against the player until the store is next rebuilt. If another field or boat has been placed on 120 in the meantime, the outcome is different but no better: the lookup succeeds and the reply is applied to the wrong record.

The move also loses the guard against repeated taps. Since the lock is dropped for Grid and NewGrid alike, the boat can be tapped again on 135 while its first request is still unanswered. As its record has not left the ripe state yet, a second harvest for the same catch can probably go out.

InitDataBothDater has the mirror-image problem. It sets accumulativeNumerical to 0 but leaves GridCallbackList alone. With the same 6 reserved, a reply that arrives after the rebuild subtracts 6 from 0 and leaves -6, which makes the warehouse look roomier than it is. If that reply never arrives, the grid stays locked in the rebuilt store for a request nobody is waiting on. And if the rebuilt record is already idle, its ProductID is probably 0 and there is no sensible product to look up.

All of these share one cause: the pending harvest is remembered only as a bare number. I want to remember the request itself, meaning the boat's record and the amount reserved for it, keyed by the grid the request was sent with. The reply can then find its boat by the id it echoes, whatever grid the record is on by now. Because the record is the same object the map holds, ChangeBuiltMove setting item.Grid is all it takes for the pending entry to follow the boat.

The most obvious alternative is for ChangeBuiltMove to rename the lock from Grid to NewGrid. That repairs the tap guard but not the reply, which still names 120. Refusing the move while a harvest is pending would work, but the method returns nothing, and its caller passes the building's new grid, so the building has probably been placed already. Keying by message id, as the sea chest rewards do, would be the tidiest option, but it relies on NetMgr.Instance.Send returning that id, and the present call ignores any result. I prefer not to depend on that.

Keying by the requested grid has one collision to handle. If the boat leaves 120 and another boat lands there, a harvest from the newcomer would share the key, and the two replies could not be told apart. So the check at the top of TipToGetYuChuang has to refuse a grid in two cases: when a request was sent under that id, and when a pending boat now stands there. The newcomer waits one round trip, which is a small price for never crediting the wrong record. The scan over pending requests is short, as only a handful can be open at once.

On a rebuild I drop the pending requests together with the counter, because the old records are gone and the reservation has already been zeroed. A reply that then arrives without a matching request still deserves a careful look, since the rebuilt store may show the same boat as ripe. In that case I apply the reply to that record, as happens today, but release nothing. If the grid is empty, holds something other than a fishing boat, or holds a boat that is not ripe, the method logs an error and returns. That also avoids the product lookup for a record already back at 0.

With the new handling, the first example ends differently. The reply for 120 finds the pending request, temporaryData becomes the record whose Grid is now 135, and the payout proceeds from there. Then 6 is subtracted and the counter returns to 0. In the rebuild example with the boat still ripe, the catch is applied and the counter stays at 0 instead of falling to -6.

I release the stored ReservedOutput rather than reading outPut from the product again, so what goes back is precisely what was taken. The release stays at the end of the handler and still runs for failed statuses, so a refused harvest frees both the space and the boat. The payout code that runs on success probably keeps looking the record up through temporaryData.Grid; that is safe after a move, because Grid and the map key change together, but I should confirm it when testing.

One sequence needs a second thought. After a rebuild the lock is gone, so a boat that is still ripe can be tapped again while the old reply is in flight. The first reply to come back under that grid settles the new request, and if it succeeds, the second finds no request and a boat that is no longer ripe, so it is logged and ignored. The space is released once and the catch is credited once.

Tests should pin down the move first: harvest on 120, move to 135, check that taps on both grids return false, then deliver a success for 120 and expect the boat on 135 to be idle and AccumulativeNumerical to be back at its starting value. A failed status after a move should release the same amount and leave the boat ripe and tappable. For the rebuild, a late reply should leave the counter at 0 whether the fresh record is ripe, idle or missing. The plain case without a move must behave exactly as it does now.

@@ -21,8 +21,18 @@
     public static Action<int, int> Event_GridChange;
     //判断是否进入什么样的渔网类型界面
     private static Dictionary<int, PlantingData> bothPlantDict = new Dictionary<int, PlantingData>();
-    //农作物收获与渔船捕鱼的格子的锁
-    private static List<int> GridCallbackList = new List<int>();
+    /// <summary>
+    /// A fishing harvest that has been requested and not yet answered. Boat is the record held in
+    /// BothPlantDict, so Boat.Grid follows the boat when it is moved.
+    /// </summary>
+    private class FishHarvestRequest
+    {
+        public PlantingData Boat;
+        public int ReservedOutput;
+    }
+
+    //渔船捕鱼收获的锁  Key是发送请求时的格子(移动后不变)
+    private static Dictionary<int, FishHarvestRequest> fishHarvestRequests = new Dictionary<int, FishHarvestRequest>();
 
     //用于判断仓库超没超过容量用
     private static int accumulativeNumerical = 0;
@@ -192,6 +202,9 @@
         }
 
         accumulativeNumerical = 0;
+        // The reservations behind these requests were just zeroed and their records are about to be
+        // dropped, so a late response must not release anything.
+        fishHarvestRequests.Clear();
         accumulativeNumericalFish.Clear();
         accumulativeNumericalPlanting = 0;
 
@@ -345,8 +358,9 @@
     ///点击收获提示
     public static bool TipToGetYuChuang(object _JianZhuId2)
     {
-        // A grid still waiting for a fishing harvest response is refused.
-        if (GridCallbackList.Contains((int)_JianZhuId2))
+        // A grid still waiting for a fishing harvest response is refused, and so is the grid a
+        // waiting boat has been moved to.
+        if (IsFishHarvestPending((int)_JianZhuId2))
         {
             return false;
         }
@@ -386,9 +400,13 @@
                             temporaryData = new PlantingData();
                             temporaryData.Grid = item.Grid;
                             temporaryData.ProductID = item.ProductID;
-                            // Locks the boat's grid against repeated taps until its response is
-                            // handled.
-                            GridCallbackList.Add(temporaryData.Grid);
+                            // Locks the boat against repeated taps until its response is handled.
+                            // The key is the grid sent to the server, which the response names
+                            // even if the boat has been moved by then.
+                            FishHarvestRequest request = new FishHarvestRequest();
+                            request.Boat = item;
+                            request.ReservedOutput = putinfo.outPut;
+                            fishHarvestRequests.Add(temporaryData.Grid, request);
                             Client_request_fisher pack = PlantingData.FishConvertToRequestData(Client_request_cmd.CLINET_REQUEST_CMD_HARVEST, temporaryData);
 
                             NetMgr.Instance.Send((ushort)ClientMSG.ClientReqFisherLink, pack, ReqFishingToHarvestTip);
@@ -421,13 +439,30 @@
     //点击收获提示
     public static void ReqFishingToHarvestTip(int msgID, object data, bool results)
     {
-        // The response's first entry names the grid, and the record is read from BothPlantDict, so
-        // the grid must still be present under that id.
+        // The response's first entry names the grid the request was sent with. The boat may stand
+        // on another grid by now, so its record comes from the pending request.
         Server_response_message server_yield = (Server_response_message)data;
         Server_product_response productData = server_yield.response[0];
-        temporaryData = new PlantingData();
-        temporaryData.Grid = (int)productData.grid;
-        temporaryData = BothPlantDict[temporaryData.Grid];
+        int requestGrid = (int)productData.grid;
+        FishHarvestRequest request = null;
+        if (fishHarvestRequests.TryGetValue(requestGrid, out request))
+        {
+            temporaryData = request.Boat;
+        }
+        else
+        {
+            // The store was rebuilt while the request was in flight. The response only applies if
+            // the rebuilt store still has a ripe boat on that grid.
+            PlantingData reloadedData = JugeCurrentUIType(requestGrid);
+            if (reloadedData == null
+                || reloadedData.DATA_TYPE != PLANTDATATYPE.FISH
+                || reloadedData.State != Farmland_status.FARMLAND_STATUS_RIPE)
+            {
+                Log.Error("捕鱼收获返回时渔船不存在或未成熟");
+                return;
+            }
+            temporaryData = reloadedData;
+        }
         // productinfo is read before MatureToIdleChangeState resets ProductID to 0. temporaryData
         // is the same object held in the map.
         productinfo productinfo = TableMgr.Instance.GetProductinInfoById(temporaryData.ProductID);
@@ -483,13 +518,33 @@
                 TownHallModel.AddAchievement(AchievementType.Fateplayed, 1);
             }
         }
-        // Runs whatever the status, releasing the reserved output and the grid lock taken in
-        // TipToGetYuChuang.
-        AccumulativeNumerical -= productinfo.outPut;
-        if (GridCallbackList.Contains(temporaryData.Grid))
-        {
-            GridCallbackList.Remove(temporaryData.Grid);
-        }
+        // Runs whatever the status, releasing the reserved output and the lock taken in
+        // TipToGetYuChuang. Without a pending request the reservation is already gone.
+        if (request != null)
+        {
+            AccumulativeNumerical -= request.ReservedOutput;
+            fishHarvestRequests.Remove(requestGrid);
+        }
+    }
+
+    /// <summary>
+    /// True when a harvest was requested under this grid id, or when a boat waiting for its
+    /// response now stands on this grid.
+    /// </summary>
+    private static bool IsFishHarvestPending(int grid)
+    {
+        if (fishHarvestRequests.ContainsKey(grid))
+        {
+            return true;
+        }
+        foreach (var item in fishHarvestRequests)
+        {
+            if (item.Value.Boat.Grid == grid)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private static void RequestGainSeaChestRewardFinish(int msgID, object data, bool isSucceed)
@@ -545,15 +600,10 @@
             {
                 Event_GridChange(Grid, NewGrid);
             }
-            // The lock is dropped for both ids, so a move ends any pending harvest guard.
-            if (GridCallbackList.Contains(Grid))
-            {
-                GridCallbackList.Remove(Grid);
-                GridCallbackList.Remove(NewGrid);
-            }
-
             PlantingData item = BothPlantDict[Grid];
 
+            // A pending fishing harvest holds this same record, so its lock and its response
+            // follow the boat to the new grid.
             item.Grid = NewGrid;
             if (item.JishiTime != null)
             {
